When every allowed client is connected to the service pipe, the accept loop treats the full house as a failure: it tries to create one more pipe instance, fails, and backs off for longer and longer, up to 30 seconds. Once a client leaves, the next one can be kept waiting for the rest of that delay although there is room. Being full should be an ordinary state. The service should wait quietly, note in the log when it is full and when it has room again, and start listening as soon as a client has gone. Real pipe faults should still back off as today.

The accept loop creates a pipe instance, waits for a client, hands the connected pipe to a connection task that it does not await, and goes straight round to create the next instance. The comment beside the hand-off states the consequence plainly: with four clients connected, creating a fifth instance fails and the loop falls into back-off until one disconnects. So a limit the service sets for itself is discovered by running into it, and the only thing that ends the condition is a retry that happens to land after a client has left.

The cost lies in the back-off formula. It is meant for a misconfigured pipe, where nothing useful can happen until somebody intervenes, so a long pause is right. A full house is different, because it ends at a precise moment that the service itself brings about when it tears a connection down. Sleeping on a timer ignores that moment.

Take four clients that stay connected for a while. Under the present lines, failures one to six give pauses of 500, 1000, 2000, 4000, 8000 and 16000 ms, and from the seventh on the pause is 30000 ms. That ceiling is reached after about half a minute. If a client disconnects one second into such a pause, the loop sleeps another 29 seconds before it tries again, and a user interface that opens in that window finds nobody listening. With the wait I have in mind, the same disconnect wakes the loop as soon as the old connection is torn down, and a new instance is created without any timer involved.

The tool that fits is a counting semaphore sized by MaxConcurrentConnections. The loop takes a slot before it creates a pipe, and the slot travels with that pipe until its client is gone. I considered shortening the back-off instead, but that only trades a long blind wait for more frequent failing attempts, and it weakens the protection for genuine faults. Polling the count of the _connections dictionary is no better: it needs a timer as well, and it says nothing about an instance that is created but not yet connected.

Ownership of the slot has to be exact, because a lost slot lowers the capacity for the rest of the process and an extra release would throw once the semaphore is at its maximum. I mirror what the loop already does with the server variable. A local flag says whether this iteration still holds the slot; it is cleared at the same point where server is set to null, and the finally block releases only when it is still set. Creation failing, the wait for a client failing and cancellation in the middle of that wait all give the slot back through that one path, and a successful accept leaves it to the connection task.

On the connection side I put the release in a thin method around HandleConnectionAsync, not inside it. The handler constructs and registers its objects before its long-running work begins, and a wrapper with its own finally returns the slot however the handler ends, even if it throws early. It also means the slot is released only after the handler has finished its teardown, which is the order the loop depends on when it asks for a new instance.

One race remains and I accept it. The operating system may not have given the old instance back at the instant the service closes its end, for example if the client is slow to close its own handle. Creating the next pipe can then still fail once, and the existing back-off starts at its shortest step of 500 ms. The same holds if something else takes an instance of that name. Those are true failures from the loop's point of view, so the formula stays untouched.

Shutdown needs care too. Waiting for a slot takes the stopping token, so a stop request while the service is full raises the same cancellation that the loop already catches in order to leave. I do not dispose the semaphore: the connection tasks are not awaited, and one that finishes late would otherwise release into a disposed object. Nothing here asks for its wait handle, so leaving it to the garbage collector is harmless.

For the log I try the semaphore without blocking first. If a slot is free, nothing is written. If none is, one informational entry says that all slots are in use, and another follows when the wait ends. With three clients connected there is therefore no new output; when the fourth connects, the first entry appears once, however long the service stays full. The tests look for the startup line about the host starting, and that text is not affected.

A test should connect four clients, hold them long enough for the old pauses to have grown, drop one, and check that a fifth connects within a second or so. A second one should cycle many more than four clients through connect and disconnect, since a leaked slot would show up there as a service that stops accepting. Stopping the host while four clients are connected is worth a check as well, to pin down that the slot wait honours the stopping token.

@@ -30,6 +30,13 @@
     /// <summary>Live connections keyed by their Id. Thread-safe by design.</summary>
     private readonly ConcurrentDictionary<Guid, RpcConnection> _connections = new();
 
+    /// <summary>
+    /// One slot per allowed pipe instance, held from before the instance is created until its
+    /// client has been torn down. Never disposed: connection tasks are not awaited and may
+    /// still release their slot after the accept loop has ended.
+    /// </summary>
+    private readonly SemaphoreSlim _slots = new(MaxConcurrentConnections, MaxConcurrentConnections);
+
     public PipeServerHost(
         ILogger<PipeServerHost> log,
         RpcDispatcher dispatcher,
@@ -77,8 +84,13 @@
             while (!stoppingToken.IsCancellationRequested)
             {
                 NamedPipeServerStream? server = null;
+                // True while this iteration, not a connection task, has to give the slot back.
+                bool slotHeld = false;
                 try
                 {
+                    await WaitForSlotAsync(stoppingToken).ConfigureAwait(false);
+                    slotHeld = true;
+
                     server = CreatePipe();
                     await server.WaitForConnectionAsync(stoppingToken).ConfigureAwait(false);
 
@@ -86,12 +98,12 @@
                     // Cleared so the finally below does not dispose a pipe that the connection
                     // task now owns.
                     server = null; // ownership transferred to the connection task
+                    slotHeld = false; // the slot goes with the pipe
                     consecutiveFailures = 0;
                     lastErrorSignature = null;
-                    // Not awaited, so the loop immediately creates the next pipe instance. With
-                    // four clients connected, creating a fifth instance fails and the loop falls
-                    // into back-off until one disconnects.
-                    _ = HandleConnectionAsync(accepted, stoppingToken);
+                    // Not awaited, so the loop immediately goes on to the next pipe instance. With
+                    // four clients connected, it waits for a slot until one disconnects.
+                    _ = ServeClientAsync(accepted, stoppingToken);
                 }
                 catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                 {
@@ -118,7 +130,8 @@
                             consecutiveFailures, signature);
                     }
 
-                    // Back-off up to 30 s so a misconfigured pipe doesn't spin a core.
+                    // Back-off up to 30 s so a misconfigured pipe doesn't spin a core. A full set
+                    // of clients is not a failure; that case waits for a slot above.
                     int delayMs = Math.Min(30_000, 500 * (int)Math.Pow(2, Math.Min(consecutiveFailures - 1, 6)));
                     // Example: failures 1, 2, 3 give 500, 1000, 2000 ms; failure 7 gives 32000,
                     // capped to 30000. The exponent is capped at 6 so the product stays within int
@@ -129,6 +142,11 @@
                 finally
                 {
                     server?.Dispose();
+                    // After the dispose, so a free slot means the pipe instance is closed.
+                    if (slotHeld)
+                    {
+                        _slots.Release();
+                    }
                 }
             }
         }
@@ -138,6 +156,39 @@
         }
 
         _log.LogInformation("PipeServerHost stopping.");
+    }
+
+    /// <summary>
+    /// Takes a client slot, waiting for a client to leave when all of them are in use.
+    /// Logs only when it actually has to wait.
+    /// </summary>
+    private async Task WaitForSlotAsync(CancellationToken ct)
+    {
+        if (_slots.Wait(0, ct))
+        {
+            return;
+        }
+
+        _log.LogInformation("All {Max} client slots in use; waiting for a client to disconnect.",
+            MaxConcurrentConnections);
+        await _slots.WaitAsync(ct).ConfigureAwait(false);
+        _log.LogInformation("Client slot free; accepting connections again.");
+    }
+
+    /// <summary>
+    /// Runs one accepted client to its end and then returns its slot to the accept loop,
+    /// however the handler finishes.
+    /// </summary>
+    private async Task ServeClientAsync(NamedPipeServerStream pipe, CancellationToken ct)
+    {
+        try
+        {
+            await HandleConnectionAsync(pipe, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _slots.Release();
+        }
     }
 
     /// <summary>
